A work filter can hold excluded forms, instrumentations, periods, genres, tags, composers and locations, but the interface cannot ask for one directly. Adding a condition gives no say over its sign, so excluding something means adding it first and then changing it, with the filter passing through a state nobody wanted. The counts and the clear actions also lump required and excluded conditions together. For each of these seven kinds, let the interface exclude a value in one step, replacing any condition already held for that value, count the exclusions, and clear only the exclusions. Existing add, count and clear behaviour must stay as it is.

A condition in this focus is a unit in `_list` with a sign in `PlusMinus`, "+" for require and "-" for exclude. The model therefore already knows about exclusion. What is missing is a way to ask for it. Each add method, such as `method_add_form`, builds a unit with a `Parent` and a value and leaves `PlusMinus` alone, so the new unit has whatever sign its type starts with. That is probably "+", since adding a condition normally means requiring it.

The consequence is a two-step route to an exclusion: add the unit, then get hold of it and change its sign. Between the steps the filter holds a condition the user did not ask for. If `Add` notifies listeners, which I expect because the add methods do nothing else after calling it, a browser may well start a query for works that have the form when the user wants works without it. The final state is right, but the path to it is wasteful and can flicker.

The counts and clear actions have the matching gap. `property_form_count` counts every `FormFocusUnit` regardless of sign, and `method_clear_forms` removes them all. With "Sonata" required and "Opera" excluded, the count is 2 and clearing leaves no forms. Nothing there says that one of the two is an exclusion, and nothing there drops only "Opera". An interface that shows exclusions as their own group needs both.

I want new members beside the present ones rather than an extra parameter on the add methods. Members with the `method_` and `property_` prefixes are what the interface calls, and a changed signature is a risk if they are bound by name and argument count, which I would have to check. A separate family named `method_exclude_` also reads clearly at the call site. The existing adds, counts and clears keep their signatures and bodies, so whoever uses them gets what they get today.

The main decision is what to do when the value is already there. Simply adding a second unit marked "-" would leave "Opera" both required and excluded, which is a contradiction no user means. So each exclude method first removes every unit of that kind with that value, whatever its sign, and then adds one marked "-". Starting from a required "Opera", `method_exclude_form("Opera")` leaves a single excluded "Opera". Starting from an empty filter, it gives the same result, and calling it twice still leaves one unit.

The alternative is to find the existing unit and flip its `PlusMinus` in place. That keeps its position in the list, but it rests on the sign setter announcing the change, and it needs two branches, one for flipping and one for adding. Removing and adding gives one path that always ends in `Add`. The price is that a re-excluded value moves to the end of the list, which matters at most for display order, since the set of conditions is the same.

For the removal I use `_list.RemoveAll` rather than the existing remove methods, which go through `RemoveIf`. `RemoveIf` probably announces the change itself, and then listeners would see a moment with the condition gone before the excluded one arrives. That is the same kind of intermediate state I am trying to avoid. The clear methods already call `_list.RemoveAll` directly and follow it with `OnChanged`, so the direct call has a precedent here, and in my case the following `Add` plays the part of the announcement.

Matching follows the remove methods: an `is` test on the unit type and `==` on the value. For forms, instrumentations, periods and genres these are strings, so equal text matches. For tags, composers and locations the values are broker objects, and `==` compares references unless the type overloads it. A second instance describing the same composer might therefore not replace the first. The remove methods have the same limit, and I would rather stay consistent with them than invent a separate identity rule, so the comment on the composer and location pair says so.

The new counts and clears copy the exact-type test of their neighbours and add a check that `PlusMinus` is "-". With "Sonata" required and "Opera" excluded, `property_form_count` still gives 2 while `property_excluded_form_count` gives 1. `method_clear_excluded_forms` leaves "Sonata" in place, after which the two counts are 1 and 0. Each of these clears ends with `OnChanged`, even when there was nothing to remove, just as the full clears do.

No stored state is introduced. An excluded unit made this way carries the same type, value, parent and sign as any other excluded unit, and the comment at the top says that cloning and bookmark saving both go through `ToQueryCriteria`, which picks up "-" units. Clones and bookmarks should therefore carry these exclusions without any change to the format. The browsers start from a parameterless `WorkFocus`, and that keeps working because no constructor is involved.

Two comments need a word as well. The one at the top describes how units are marked and should mention the members that insert a unit already marked "-". The one on the add methods explains that they set no sign, which stays true, but a reader who arrives there looking for exclusion should be pointed to the right family instead of concluding that the two-step route is the only one.

A test should pin the replacement rule first: add "Opera", exclude it, and expect one form unit with "-", present in the excluded list of the criteria and absent from the required one. It should then hold a required and an excluded value of each of the seven kinds, check both counts, clear the exclusions of one kind, and confirm that its required value and every other kind survive. A listener that records the filter on each change would also show whether excluding a value really announces itself only once, which depends on `Add` and is the one assumption I most want confirmed.

@@ -1,7 +1,8 @@
 /*
  * WorkFocus holds one browse filter for musical works. Ordering options live in private fields.
  * Form, instrumentation, period, genre, tag, location and composer conditions live in the
- * inherited _list as focus units, each marked "+" to require or "-" to exclude. The criteria
+ * inherited _list as focus units, each marked "+" to require or "-" to exclude. The
+ * method_exclude_ members put in a unit that is already marked "-". The criteria
  * constructor and ToQueryCriteria convert between this state and the broker's WorkQueryCriteria,
  * and cloning and bookmark saving both go through ToQueryCriteria. A bookmark stores the
  * broker-serialized criteria as base64. The property_ and method_ members let the UI read and
@@ -248,6 +249,17 @@
         public int property_composer_count  { get { return _list.Where(x=>x.GetType() == typeof(ComposerFocusUnit)).Count(); } }
         public int property_location_count  { get { return _list.Where(x=>x.GetType() == typeof(LocationFocusUnit)).Count(); } }
         /// <summary>
+        /// Counts only the units of exactly that type marked "-", so the UI can show exclusions
+        /// apart from the totals above.
+        /// </summary>
+        public int property_excluded_form_count      { get { return _list.Where(x=>x.GetType() == typeof(FormFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_instrumentation_count { get { return _list.Where(x=>x.GetType() == typeof(InstrumentationFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_period_count    { get { return _list.Where(x=>x.GetType() == typeof(PeriodFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_genre_count     { get { return _list.Where(x=>x.GetType() == typeof(GenreFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_tag_count       { get { return _list.Where(x=>x.GetType() == typeof(TagFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_composer_count  { get { return _list.Where(x=>x.GetType() == typeof(ComposerFocusUnit) && x.PlusMinus=="-").Count(); } }
+        public int property_excluded_location_count  { get { return _list.Where(x=>x.GetType() == typeof(LocationFocusUnit) && x.PlusMinus=="-").Count(); } }
+        /// <summary>
         /// Clearing removes required and excluded units of that exact type alike, then calls
         /// OnChanged.
         /// </summary>
@@ -259,14 +271,57 @@
         public void method_clear_composers() { this._list.RemoveAll(x=>x.GetType() == typeof(ComposerFocusUnit)); OnChanged(); }
         public void method_clear_locations() { this._list.RemoveAll(x=>x.GetType() == typeof(LocationFocusUnit)); OnChanged(); }
         /// <summary>
+        /// Removes only the units of that exact type marked "-" and leaves the required ones in
+        /// place, then calls OnChanged.
+        /// </summary>
+        public void method_clear_excluded_forms()  { this._list.RemoveAll(x=>x.GetType() == typeof(FormFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_instrumentations()  { this._list.RemoveAll(x=>x.GetType() == typeof(InstrumentationFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_periods()  { this._list.RemoveAll(x=>x.GetType() == typeof(PeriodFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_genres() { this._list.RemoveAll(x=>x.GetType() == typeof(GenreFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_tags() { this._list.RemoveAll(x=>x.GetType() == typeof(TagFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_composers() { this._list.RemoveAll(x=>x.GetType() == typeof(ComposerFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        public void method_clear_excluded_locations() { this._list.RemoveAll(x=>x.GetType() == typeof(LocationFocusUnit) && x.PlusMinus=="-"); OnChanged(); }
+        /// <summary>
         /// The add methods set no PlusMinus, so the new unit keeps whatever sign its type starts
-        /// with. ToQueryCriteria only picks up "+" or "-".
+        /// with. ToQueryCriteria only picks up "+" or "-". The method_exclude_ members add a unit
+        /// that is marked "-" from the start.
         /// </summary>
         public void method_add_form(string s) { Add(new FormFocusUnit { Parent = this, Value = s }); }
         public void method_add_instrumentation(string s) { Add(new InstrumentationFocusUnit { Parent = this, Value = s }); }
         public void method_add_period(string s) { Add(new PeriodFocusUnit { Parent = this, Value = s }); }
         public void method_add_tag(Zalsabex.Broker.Api.TagLite s) { Add(new TagFocusUnit(s) { Parent = this }); }
         public void method_add_genre(string s) { Add(new GenreFocusUnit { Parent = this, Value = s }); }
+        /// <summary>
+        /// Excludes a value in one step. Any unit already held for that value is dropped first,
+        /// whatever its sign, so a value is never required and excluded at once. The list is
+        /// changed directly, as in the clear methods, and the Add that follows completes the
+        /// change.
+        /// </summary>
+        public void method_exclude_form(string s)
+        {
+            this._list.RemoveAll(x=>x is FormFocusUnit && ((FormFocusUnit)x).Value==s);
+            Add(new FormFocusUnit { Parent = this, Value = s, PlusMinus = "-" });
+        }
+        public void method_exclude_instrumentation(string s)
+        {
+            this._list.RemoveAll(x=>x is InstrumentationFocusUnit && ((InstrumentationFocusUnit)x).Value==s);
+            Add(new InstrumentationFocusUnit { Parent = this, Value = s, PlusMinus = "-" });
+        }
+        public void method_exclude_period(string s)
+        {
+            this._list.RemoveAll(x=>x is PeriodFocusUnit && ((PeriodFocusUnit)x).Value==s);
+            Add(new PeriodFocusUnit { Parent = this, Value = s, PlusMinus = "-" });
+        }
+        public void method_exclude_tag(Zalsabex.Broker.Api.TagLite s)
+        {
+            this._list.RemoveAll(x=>x is TagFocusUnit && ((TagFocusUnit)x).Value==s);
+            Add(new TagFocusUnit(s) { Parent = this, PlusMinus = "-" });
+        }
+        public void method_exclude_genre(string s)
+        {
+            this._list.RemoveAll(x=>x is GenreFocusUnit && ((GenreFocusUnit)x).Value==s);
+            Add(new GenreFocusUnit { Parent = this, Value = s, PlusMinus = "-" });
+        }
         /// <summary>
         /// Removal matches with is, so subclasses of the unit type also match. Values are compared
         /// with ==, which for the broker API types is reference equality unless they overload the
@@ -279,6 +334,20 @@
         public void method_remove_tag(Zalsabex.Broker.Api.TagLite s) { RemoveIf(fu=>fu is TagFocusUnit && ((TagFocusUnit)fu).Value==s); }
         public void method_add_composer(Zalsabex.Broker.Api.PerformerLite s) { Add(new ComposerFocusUnit(s) { Parent = this }); }
         public void method_add_location(Zalsabex.Broker.Api.Location s) { Add(new LocationFocusUnit(s) { Parent = this }); }
+        /// <summary>
+        /// Same replacement rule as method_exclude_form. Values are compared with ==, as in the
+        /// remove methods, so the same reference-equality limit applies to these broker types.
+        /// </summary>
+        public void method_exclude_composer(Zalsabex.Broker.Api.PerformerLite s)
+        {
+            this._list.RemoveAll(x=>x is ComposerFocusUnit && ((ComposerFocusUnit)x).Value==s);
+            Add(new ComposerFocusUnit(s) { Parent = this, PlusMinus = "-" });
+        }
+        public void method_exclude_location(Zalsabex.Broker.Api.Location s)
+        {
+            this._list.RemoveAll(x=>x is LocationFocusUnit && ((LocationFocusUnit)x).Value==s);
+            Add(new LocationFocusUnit(s) { Parent = this, PlusMinus = "-" });
+        }
         public void method_remove_composer(Zalsabex.Broker.Api.PerformerLite s) { RemoveIf(fu=>fu is ComposerFocusUnit && ((ComposerFocusUnit)fu).Value==s); }
         public void method_remove_location(Zalsabex.Broker.Api.Location s) { RemoveIf(fu=>fu is LocationFocusUnit && ((LocationFocusUnit)fu).Value==s); }
         /// <summary>
